The resource collection only builds requests for one item at a time. Anyone who has to add, read, update or remove several items writes their own loop, and an empty id or missing data halfway through shows up only after earlier requests may already have run. We want the collection to prepare requests for a group of items in one call, in the order given, refusing the whole group if any entry is invalid. A repeated id in a removal should yield one request. Requests in a group must not share a path, and existing single-item calls keep working as they do.

The collection is the place where a path, a resource type and an authenticator become concrete requests. Today each method that adds, reads, updates or removes takes exactly one item and returns exactly one request. That is fine for a single record, but it leaves a caller with ten ids to write the loop, and the natural loop builds a request, executes it and moves on to the next id.

The trouble with that loop is when validation happens. The checks on the id and on the data sit inside the single-item methods, so they run once per turn of the loop. Take removal with the ids "7" and then an empty string. The first turn builds a request for "7" and the caller executes it; the second turn throws on the empty id. The bad input is detected, but only after an item is gone. The same shape applies to updates, where half a group can be changed before a null payload is noticed.

So the real need is to separate preparing from executing for a whole group. If the collection returns all the requests together, or throws before returning any, the caller starts executing only when every entry has passed its check. I do not want the collection itself to execute anything: every method here only builds requests, and what to do when the third of five calls fails is a decision for the caller.

I add four group methods, AddResources, GetResources, RemoveResources and UpdateResources, each returning a read-only list. The list has to be complete before it is returned. Returning the bare result of Select would be shorter, but it would be lazy, and each entry would be checked only when the caller reached it, which is the very behaviour I want to get rid of. ToList forces every check to run inside the call.

Each group method goes through its single-item counterpart rather than constructing requests on its own. That keeps one definition of a valid entry, and a bad entry raises the same failure it raises today under the same parameter name, id or resourceData. A null group is a different mistake, so it gets its own check under the name of the group parameter. An empty group is not a mistake: it gives an empty list.

Holding several requests at once puts more weight on path isolation. AppendPathSegment changes a Url in place, which is why the item methods clone _path first. That pair of calls is repeated in the read, remove, update and sub-resource methods. Since the group methods now depend on it for every entry, I move it into one private helper, BuildItemUrl, and keep the reason for the clone beside it. The id checks stay in the public methods, so the order of checks in UpdateResource remains id first, then data.

AddResource is the odd one out. It appends nothing, so it passes _path itself to the request. With a group of adds, every request in the list would then point at the same mutable Url, as would the collection. Whether a request ever changes its Url is something I would still have to check in the request classes, but I would rather not have a list of pending requests rest on that. Cloning there gives each add request an equal path of its own, and a single add still targets the same address.

I considered cloning in GetResourceCollection as well, for symmetry. I leave it alone. No group method goes through it, so the need does not reach it, and ConfigurationBuilder reads a first page and then calls it again with Offset(items.Count). Paging has its own expectations about the path, and I see no reason to touch them for this.

Repeated ids need a decision for each operation. For removal, a second request for the same id aims at an item that the first has already removed, so it can only be wasted or fail. I therefore drop repeats and keep the first position. For reads, a repeat is harmless, and keeping it means the list lines up with the ids by index, which is handy when pairing results with inputs. For adds, two equal payloads may well be two intended items, so nothing is collapsed.

Updates pair an id with data, so the natural input is a dictionary from id to data. It rules out two conflicting updates for one id without any code of mine, and an ordinary Dictionary of string to object can be passed directly. A sequence of pairs would also accept repeats, and then I would have to decide which one wins. The cost is that the order of the requests is whatever the dictionary enumerates, and the documentation comment says so instead of promising more.

Some values make this concrete. With a collection path of "requests", GetResource("101") gives a request for "requests/101" under the present code and the same under the new code, because the helper performs the same clone and append. GetResources with "101" and "102" gives two requests, for "requests/101" and "requests/102", while the collection path is still "requests" afterwards. Today the caller gets there only by calling GetResource twice.

For removal, the ids "7", "7" and "9" give two requests, for "requests/7" and "requests/9". A hand-written loop over RemoveResource gives three, with "requests/7" twice. The ids "7" and an empty string make RemoveResources throw on id and return nothing, so there is no request for "7" to execute by accident. Distinct compares strings exactly, so ids that differ only in letter case stay separate, which is the cautious choice when the server defines what an id means.

The group methods need the generic collection types and LINQ, so both namespaces are imported. Existing signatures are untouched, which matters because ResourceObjectMapper and SingletonResourceRequest both construct this class, and their calls still compile as they are. The comment on the path field is also worth sharpening: it says only that this is the path, while the rule that matters is that it must be copied before a segment goes on it.

Tests should pin down the parts that could drift quietly. The most valuable one passes a group whose last entry is invalid and asserts that the call itself throws, without the result being enumerated, since that fails the moment someone removes ToList. Next come the order of reads with a repeated id kept, the collapse of repeats in removals, and an empty group giving an empty list. A last one should build a group and then a single request from the same collection, and check that no earlier id has leaked into the later path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Flurl;
 using Evmeto.ServiceDeskPlus.Interfaces;
@@ -16,7 +18,7 @@
         private readonly IAuthenticator _authenticator;
 
         /// <summary>
-        ///     The path.
+        ///     The collection path. It must be copied before a segment is appended to it.
         /// </summary>
         private readonly Url _path;
 
@@ -50,7 +52,22 @@
             // This repeats the check that the request constructor also makes, so the failure is
             // reported under this method's parameter name.
             Ensure.Any.IsNotNull(resourceData, nameof(resourceData));
-            return new AddResourceRequest(_authenticator, _resourceType, _path, resourceData);
+
+            // Several add requests can be held at the same time, so each gets its own path.
+            return new AddResourceRequest(_authenticator, _resourceType, _path.Clone(), resourceData);
+        }
+
+        /// <summary>
+        ///     Builds the requests to add several resource items, one request per item.
+        /// </summary>
+        /// <param name="resources">request data of each item.</param>
+        /// <returns>the service desk requests, in the order of the given data.</returns>
+        public IReadOnlyList<AddResourceRequest> AddResources(IEnumerable<object> resources)
+        {
+            Ensure.Any.IsNotNull(resources, nameof(resources));
+
+            // ToList checks every entry now, before the caller can execute any request.
+            return resources.Select(AddResource).ToList();
         }
 
         /// <summary>
@@ -64,10 +81,7 @@
             // a single-item read into a different call.
             Ensure.String.IsNotNullOrEmpty(id, nameof(id));
 
-            // The path is cloned because AppendPathSegment changes the Url in place; without the
-            // clone, ids would pile up on the shared collection path.
-            var requestUrl = _path.Clone()
-                                  .AppendPathSegment(id, false);
+            var requestUrl = BuildItemUrl(id);
 
             return new GetResourceRequest(_authenticator, _resourceType, requestUrl);
         }
@@ -82,6 +96,19 @@
         }
 
         /// <summary>
+        ///     Builds the requests to get several resources, one request per item ID.
+        /// </summary>
+        /// <param name="ids">identifiers of the items; a repeated id gets a request each time.</param>
+        /// <returns>the service desk requests, in the order of the given ids.</returns>
+        public IReadOnlyList<GetResourceRequest> GetResources(IEnumerable<string> ids)
+        {
+            Ensure.Any.IsNotNull(ids, nameof(ids));
+
+            // ToList checks every id now, before the caller can execute any request.
+            return ids.Select(GetResource).ToList();
+        }
+
+        /// <summary>
         ///     Builds a request to remove a resource .
         /// </summary>
         /// <param name="id">identifier of the resource to be removed.</param>
@@ -92,10 +119,23 @@
             // collection path.
             Ensure.String.IsNotNullOrEmpty(id, nameof(id));
 
-            var requestUrl = _path.Clone()
-                                  .AppendPathSegment(id, false);
+            var requestUrl = BuildItemUrl(id);
 
             return new RemoveResourceRequest(_authenticator, _resourceType, requestUrl);
+        }
+
+        /// <summary>
+        ///     Builds the requests to remove several resources, one request per distinct ID.
+        /// </summary>
+        /// <param name="ids">identifiers of the resources to be removed.</param>
+        /// <returns>the service desk requests, in the order in which each id first appears.</returns>
+        public IReadOnlyList<RemoveResourceRequest> RemoveResources(IEnumerable<string> ids)
+        {
+            Ensure.Any.IsNotNull(ids, nameof(ids));
+
+            // A second request for the same id would target an item that is already removed.
+            // ToList checks every id now, before the caller can execute any request.
+            return ids.Distinct().Select(RemoveResource).ToList();
         }
 
         /// <summary>
@@ -109,11 +149,22 @@
             Ensure.String.IsNotNullOrEmpty(id, nameof(id));
             Ensure.Any.IsNotNull(resourceData, nameof(resourceData));
 
-            // The path is cloned so the shared collection path keeps no trace of this id.
-            var requestUrl = _path.Clone()
-                                  .AppendPathSegment(id, false);
+            var requestUrl = BuildItemUrl(id);
 
             return new UpdateResourceRequest(_authenticator, _resourceType, requestUrl, resourceData);
+        }
+
+        /// <summary>
+        ///     Builds the requests to update several resources, one request per item.
+        /// </summary>
+        /// <param name="resources">resource data of each item, keyed by the item identifier.</param>
+        /// <returns>the service desk requests, in the order in which the dictionary is enumerated.</returns>
+        public IReadOnlyList<UpdateResourceRequest> UpdateResources(IReadOnlyDictionary<string, object> resources)
+        {
+            Ensure.Any.IsNotNull(resources, nameof(resources));
+
+            // ToList checks every entry now, before the caller can execute any request.
+            return resources.Select(item => UpdateResource(item.Key, item.Value)).ToList();
         }
 
         /// <summary>
@@ -127,10 +178,22 @@
 
             // Sub-resource requests are nested under this item's path, so the path ends in the
             // item id.
-            var requestUrl = _path.Clone()
-                                  .AppendPathSegment(id, false);
+            var requestUrl = BuildItemUrl(id);
 
             return new SingletonResourceRequest(_authenticator, requestUrl);
         }
+
+        /// <summary>
+        ///     Builds the path of a single item of this collection.
+        /// </summary>
+        /// <param name="id">identifier of the item, already checked by the caller.</param>
+        /// <returns>a new path that ends in the item id.</returns>
+        private Url BuildItemUrl(string id)
+        {
+            // The path is cloned because AppendPathSegment changes the Url in place; without the
+            // clone, ids would pile up on the shared collection path.
+            return _path.Clone()
+                        .AppendPathSegment(id, false);
+        }
     }
 }
